Glyph masks can only be read with checks one pixel at a time. Anything that copies or blends a mask row by row under a clip has to repeat the row-major arithmetic on the raw array and work out the far edges from position and size, which is easy to get off by one. Let internal callers read a whole mask row, and also the part of a row inside a horizontal clip given in the same coordinates as the mask's position. A row or clip that misses the mask should yield nothing. Existing members must behave as they do now.

The mask type describes a rectangle of coverage: one byte per pixel, a position in Left and Top, a size in Width and Height, and a row-major array in Coverage. The only checked way into that array returns a reference to a single byte, at index y * mask.Width + x. That suits a probe of one pixel. It does not suit a compositor, which works on horizontal runs and wants to decide once per row where the run starts and how long it is.

The need shows in how masks are consumed. RasterContext takes mask.Coverage as a plain byte array and works out its last row as the smaller of top + mask.Height and bounds.Bottom. So the caller carries the far edge, the clip and probably the row offset itself. None of this is wrong today, but each new consumer has to derive the same three things again, and a mistake in the row offset reads the neighbouring row without any exception, because the index is still inside the array.

I want two reads. The first takes a mask-local row number and returns the full row as a span, throwing ArgumentOutOfRangeException when the row does not exist, which is the exception type the single pixel read already uses. The second takes a row and a horizontal clip in the coordinates of Left and Top, and returns only the bytes inside the clip together with the column where they start. The second builds on the first, so the row offset is written once.

The two differ on purpose in what they do when nothing matches. A mask-local row outside the mask is a programming error, so it throws. A clip that misses the glyph is ordinary: text runs off the edge of a surface all the time. There an empty span is the right answer, and a caller can loop over the rows of its clip and skip whatever comes back empty. The start column has no meaning in that case, and the documentation has to say so, since the out parameter is still assigned.

The clipped read needs the far edges, so I give the mask Right and Bottom, computed from the stored position and size. Both are exclusive, which matches the caller's use of bounds.Bottom as a limit for the smaller-of comparison. Computing them costs one addition and leaves no extra state to keep in step. The constructor therefore stays as it is, and so does every existing construction of a mask.

I consider making the run carry a writable span, since the single pixel read hands out a ref byte. I decide against it. A mask is a cached object that later hits will probably share, and a compositor only reads from it. ReadOnlySpan also comes from System, which the file needs already for its exception type, so no import changes. Another option is to put clipping against a full rectangle into the mask, but that would tie it to some rectangle type for little gain; the vertical part is just the caller's loop over rows.

Take a 10×12 mask with Left 3 and Top -9. Its Right is 13 and its Bottom is 3. Reading row -7 under a clip from 5 to 40 today means converting to local y 2 and local x 2 through 9 by hand, and reading indices 22 to 29 one at a time. With the new read the start is 5, the end is the smaller of 40 and 13, and the result is an eight byte span that covers the same indices 22 to 29. The full row read for y 2 gives indices 20 to 29, so its element 3 is index 23, the very byte the existing comment names for x 3 and y 2.

The edges follow from the exclusive limits. Row 3 equals Bottom and yields nothing, while row 2 is local row 11, the last one. A clip from 13 to 40 starts at 13 and ends at 13, so it is empty as well, and so is an inverted clip. A mask without ink returns an empty span from the clipped read, whatever size it was given, and throws from the full row read for every y. A coverage array shorter than Width times Height makes the span constructor throw rather than return a short row.

The coordinates need care in the wording. Callers add a pen position to Left and Top before they composite, so the clip has to be shifted by the same pen position first. I describe the clip as being in the coordinates of Left and Top instead of calling it a surface clip, so that nobody passes an unshifted one. The class summary and the remark on Coverage should point the same way.

Tests should pin the example above with distinct byte values, so that a wrong row shows up. They should also cover the first and last row, a row just above and just below, clips that touch each edge without overlap, a clip narrower than the mask, and an empty mask through both reads. A check that the full row read throws for -1 and for 12 completes it. Nothing that exists today changes its result.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A cached glyph coverage mask: one byte of coverage per device pixel, placed at pixel
 /// <c>(<see cref="Left"/>, <see cref="Top"/>)</c>. A mask without coverage stands for a glyph
-/// without ink. Masks may carry an atlas slot while they are resident on a page.
+/// without ink. The covered pixels end before column <see cref="Right"/> and row
+/// <see cref="Bottom"/>. Masks may carry an atlas slot while they are resident on a page.
 /// </summary>
 internal sealed class GlyphMask
 {
@@ -44,7 +45,11 @@
 
     public GlyphKey Key { get; }
 
-    /// <summary>Row-major coverage, <see cref="Width"/>×<see cref="Height"/>.</summary>
+    /// <summary>
+    /// Row-major coverage, <see cref="Width"/>×<see cref="Height"/>. To read it by rows, see
+    /// <see cref="GlyphMaskExtensions.GetRow"/> and
+    /// <see cref="GlyphMaskExtensions.GetClippedRow"/>.
+    /// </summary>
     public byte[] Coverage { get; }
 
     /// <summary>Device pixel column the mask's first column lands on.</summary>
@@ -55,10 +60,16 @@
 
     public int Width { get; }
 
+    /// <summary>First pixel column right of the mask (exclusive edge).</summary>
+    public int Right => Left + Width;
+
     /// <summary>
     /// A 10×12 mask accounts for 120 + 96 = 216 bytes; an empty mask for 96.
     /// </summary>
     public int Height { get; }
+
+    /// <summary>First pixel row below the mask (exclusive edge).</summary>
+    public int Bottom => Top + Height;
 
     /// <summary>Set when the glyph was flagged as too large.</summary>
     public bool TooLarge { get; }
@@ -71,7 +82,8 @@
 }
 
 /// <summary>
-/// Checked coverage access.
+/// Checked coverage access: a single pixel, a whole row, or the part of a row inside a
+/// horizontal clip.
 /// </summary>
 internal static class GlyphMaskExtensions
 {
@@ -86,4 +98,40 @@
         // Row-major: x 3 and y 2 in a 10-wide mask read index 23.
         return ref pixels[y * mask.Width + x];
     }
+
+    /// <summary>
+    /// Row <paramref name="y"/> of the mask, counted from its first row;
+    /// <see cref="GlyphMask.Width"/> bytes long.
+    /// </summary>
+    public static ReadOnlySpan<byte> GetRow(this GlyphMask mask, int y)
+    {
+        // As for single pixels, an empty mask throws for every row.
+        if ((uint)y >= (uint)mask.Height || mask.Coverage is not { } pixels)
+            throw new ArgumentOutOfRangeException(nameof(y));
+
+        return new ReadOnlySpan<byte>(pixels, y * mask.Width, mask.Width);
+    }
+
+    /// <summary>
+    /// The coverage of one pixel row between <paramref name="clipLeft"/> (inclusive) and
+    /// <paramref name="clipRight"/> (exclusive). The row and the clip are in the coordinates of
+    /// <see cref="GlyphMask.Left"/> and <see cref="GlyphMask.Top"/>, so a caller that offsets
+    /// the mask by a pen position shifts its clip back by the same amount.
+    /// </summary>
+    /// <param name="start">
+    /// Column of the first returned byte; meaningless when the result is empty.
+    /// </param>
+    /// <returns>An empty span when the row or the clip misses the mask, or it has no ink.</returns>
+    public static ReadOnlySpan<byte> GetClippedRow(
+        this GlyphMask mask, int row, int clipLeft, int clipRight, out int start)
+    {
+        start = Math.Max(clipLeft, mask.Left);
+        int end = Math.Min(clipRight, mask.Right);
+
+        // Missing the mask is normal for clipped text, so it is not an error here.
+        if (mask.IsEmpty || row < mask.Top || row >= mask.Bottom || start >= end)
+            return ReadOnlySpan<byte>.Empty;
+
+        return GetRow(mask, row - mask.Top).Slice(start - mask.Left, end - start);
+    }
 }
